A grade row hides the reward slots its account does not need, but nothing ever shows them again. If a row that had few rewards is later given an account with more, the extra rewards are filled in and stay invisible, so the player sees fewer rewards than the grade gives. A row should show exactly the slots its current account fills, however often it is given a new one. Please also break the long fill routine into separate steps while there. Slot order, sprites, texts, backgrounds, received marks and bar fill should stay as they are.

SetData does everything for a grade row in one pass. It fills slots in a fixed order, which is title icon, benefits, then drop rewards, with a local idx pointing at the next free slot. It then hides whatever lies from idx onward, picks a background, marks the slots received and sets the bar.

The weakness is in the visibility of the slots. The only visibility call on a slot is SetActive(false) in the loop that runs from idx to the end of rewardItems. The three filling sections set a background sprite and call SetData on the slot, but none of them turns the slot's object back on. Hiding is therefore permanent as far as this routine is concerned.

On the first use of a row this does no harm, because the slots start out visible. It matters on the second use. SetData is public and OnInit passes it whatever account the row's data holds, so a row can be filled more than once. The panel that owns the rows probably does this when it reopens or recycles them, though I still have to check how often.

Take a row with five slots. The first account fills two of them, so idx ends at 2 and slots 2, 3 and 4 are hidden. The row is then given an account that fills four. Under the present lines, slots 2 and 3 receive their sprite and reward, idx ends at 4, and the loop hides slot 4, which is already hidden. Slots 2 and 3 are still off, so the player sees two rewards instead of four.

Under the new lines the second call shows each slot as it is claimed. Slots 0 to 3 are switched on and filled, usedSlots ends at 4, and only slot 4 is hidden. In the other direction, going from four rewards to two, slots 0 and 1 are shown and slots 2 to 4 are hidden. That case already works today and keeps working.

The smallest cure is one loop at the top of SetData that switches every slot on. I decide against it because it leaves the real awkwardness in place: the same three steps, background sprite, SetData and idx++, are written out three times, and visibility is a fourth thing that belongs with them. It also turns on slots that are switched off again a moment later, which fires needless enable and disable callbacks on the reward items.

So claiming a slot becomes one operation. TakeSlot shows the next slot, sets its background sprite, advances the count and returns the slot, and the caller then fills it. Visibility can no longer be forgotten by a section, including any section somebody adds later. The count has to outlive a single section, so it moves from the local idx to the field usedSlots, which SetData resets to zero on every call.

The order inside TakeSlot is deliberate. The object is switched on before the sprite and the reward data are set. On a first fill the slots are already active when they receive data, and I want a slot that comes back from hiding to be in the same condition. If RewardItemNew does anything in its enable callback, filling it afterwards means the fresh data has the last word.

The limits on the number of slots stay with the loops. Both the benefit loop and the drop loop still stop before claiming when no slot is free, now through HasFreeSlot, which is the same comparison as before with usedSlots in place of idx. The benefit loop also keeps its check against benefitsLevel.Count. The title icon has no such check today and I add none, since it always takes the first slot.

With the slots handled that way, the rest of SetData divides naturally. FillTitleIcon, FillBenefits and FillDropRewards each own one kind of reward, HideFreeSlots handles the leftovers, and ShowBackground, MarkReceived and ShowBar handle the part that depends on the player's level. SetData keeps its name and parameter and becomes a short list of those steps, which makes the required order easy to read.

The level comparison appears twice at present, once for the background and once inside the loop that marks slots received. I work it out once as reached and pass it on. The comparison remains lv >= account.ID, so a level 5 player still counts as having reached grade 5 but not grade 6. MarkReceived still goes over every slot, hidden ones included, as it does now.

The bar needs a little care. Today the background branches set the fill to 1 or 0, and a later check replaces it with data.fillAmount when data.nextIndex - 1 equals index. I move the 1 or 0 into ShowBar, directly above that check, so the override still comes second. For a row at index 3 with nextIndex 4 and a supplied fill of 0.4, the bar ends at 0.4 both before and after. For a row at index 2 the check does not apply, and a reached row ends at 1.

The comments need to follow. The header describes hiding the unused slots, and it should now say that filled ones are shown and that a row can take another account. The note about idx disappears with the variable, the one about leftover slots speaks of usedSlots, and the explanation of what reached means moves to the line where the value is computed.

A test should pin down the repeated fill: one row, an account with two rewards, then one with four, checking which slot objects are active after each call, and then back to two. A second case should give an account with more rewards than there are slots and check that filling stops quietly at the last one. A third should cover the bar, with a row just before nextIndex keeping the supplied fill while a reached row elsewhere is full.

@@ -1,7 +1,8 @@
 /*
  * Fills one grade row from a cfg.Account entry: OnInit passes the row's account to SetData, which
  * fills the reward slots found in Awake in a fixed order (title icon, then enabled benefits, then
- * drop rewards) and hides the unused ones. It then compares the player's level with account.ID to
+ * drop rewards). Every filled slot is shown and every other slot is hidden, so a row can be given
+ * another account at any time. It then compares the player's level with account.ID to
  * pick the reached or unreached background and bar fill, and marks the slots received.
  * GradeItemData sets the next-grade highlight, the bar's visibility and the partial fill for one
  * row.
@@ -24,6 +25,9 @@
     RewardItemNew[] rewardItems;
     Image[] rewardBg;
     TMP_Text text_grade;
+    // Number of slots the current account has filled so far, which is also the index of the next
+    // free slot. SetData starts it again from 0.
+    int usedSlots;
     IUIService uiService;
 
 
@@ -48,16 +52,33 @@
     {
         text_grade.text = account.ID.ToString();
 
-        // idx is the next free slot. Each section writes slot idx and then advances it.
-        int idx = 0;
-        //奖励头像
+        // The order matters: each step only gets the slots that the steps before it left free.
+        usedSlots = 0;
+        FillTitleIcon(account);
+        FillBenefits(account);
+        FillDropRewards(account);
+        HideFreeSlots();
+
+        // Reached means the player's level is at least account.ID. For example, level 5 reaches
+        // grades 1 to 5.
+        bool reached = GContext.container.Resolve<PlayerData>().lv >= account.ID;
+        ShowBackground(reached);
+        MarkReceived(reached);
+        ShowBar(reached);
+    }
+
+    //奖励头像
+    void FillTitleIcon(cfg.Account account)
+    {
         if (!string.IsNullOrEmpty(account.Icon))
         {
-            uiService.SetImageSprite(rewardBg[idx], "bg_shop_gift1", "");
-            rewardItems[idx].SetData(account.Icon, LocalizationMgr.GetText(account.Title_l10n_key), LocalizationMgr.GetText("UI_PlayerGradePanel_1"));
-            idx++;
-        }
-
+            TakeSlot("bg_shop_gift1").SetData(account.Icon, LocalizationMgr.GetText(account.Title_l10n_key), LocalizationMgr.GetText("UI_PlayerGradePanel_1"));
+        }
+    }
+
+    // One slot for each benefit that the account switches on and the player has a level in.
+    void FillBenefits(cfg.Account account)
+    {
         var displaySwitch = account.DisplaySwitch;
         var benefitsLevel=GContext.container.Resolve<PlayerData>().benefitsLevel;
         
@@ -70,20 +91,22 @@
         {
             // Stops when the slots run out or benefitsLevel ends. For example, 4 switches but 2
             // levels reads only indices 0 and 1.
-            if (idx >= rewardItems.Length|| i>= benefitsLevel.Count) break;
+            if (!HasFreeSlot || i>= benefitsLevel.Count) break;
             if (displaySwitch[i] > 0 && benefitsLevel[i] > 0)
             {
                 // Benefit i uses item 12001 + i, so index 2 shows item 12003.
                 var item=Tables.TbItem.GetOrDefault(12001+ i);
-                uiService.SetImageSprite(rewardBg[idx], "bg_grade_benefit", "");
-                rewardItems[idx].SetData(item, benefitsLevel[i],true);
-                idx++;
+                TakeSlot("bg_grade_benefit").SetData(item, benefitsLevel[i],true);
             }
         }
 
   
       
-        //设置奖励
+    }
+
+    //设置奖励
+    void FillDropRewards(cfg.Account account)
+    {
         if (account.Rewards>0 )
         {
             var list=GContext.container.Resolve<PlayerItemData>().GetItemDataByDropId(account.Rewards);
@@ -91,43 +114,52 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (idx >= rewardItems.Length) break;
-                    uiService.SetImageSprite(rewardBg[idx], "bg_shop_gift1", "");
-                    rewardItems[idx].SetData(list[i],true);
-                    idx++;
+                    if (!HasFreeSlot) break;
+                    TakeSlot("bg_shop_gift1").SetData(list[i],true);
                 }
             }
      
         }
-
-        // Slots from idx onward got no data. For example, 2 filled out of 5 hides slots 2 to 4.
-        for (int i = idx; i < rewardItems.Length; i++)
+    }
+
+    // Slots from usedSlots onward got no data. For example, 2 filled out of 5 hides slots 2 to 4.
+    // TakeSlot shows them again when a later account needs them.
+    void HideFreeSlots()
+    {
+        for (int i = usedSlots; i < rewardItems.Length; i++)
         {
             rewardItems[i].gameObject.SetActive(false);
         }
-
+    }
+
+    void ShowBackground(bool reached)
+    {
         bg_next.SetActive(data.next);
-        // Reached means the player's level is at least account.ID. For example, level 5 reaches
-        // grades 1 to 5.
-        if (GContext.container.Resolve<PlayerData>().lv >= account.ID) //已达到
-        {
-            bar.fillAmount = 1;
+        if (reached) //已达到
+        {
             bg_gray.SetActive(true);
             bg_normal.SetActive(false);
         }
         else //未达到
         {
-            bar.fillAmount = 0;
             bg_gray.SetActive(false);
             // bg_normal stays off on the highlighted next row.
             bg_normal.SetActive(!data.next);
         }
-
-        //设置领取状态
+    }
+
+    //设置领取状态
+    void MarkReceived(bool reached)
+    {
         for (int i = 0; i < rewardItems.Length; i++)
         {
-            rewardItems[i].SetReceived(GContext.container.Resolve<PlayerData>().lv >= account.ID);
-        }
+            rewardItems[i].SetReceived(reached);
+        }
+    }
+
+    void ShowBar(bool reached)
+    {
+        bar.fillAmount = reached ? 1 : 0;
 
         // Runs after the 0 or 1 fill, so the row just before nextIndex keeps the supplied partial
         // fill. For example, nextIndex 4 applies it to row index 3.
@@ -141,6 +173,20 @@
     }
 
 
+
+    bool HasFreeSlot => usedSlots < rewardItems.Length;
+
+    // Claims the next free slot and returns it for the caller to fill. The slot is shown first,
+    // because an earlier account with fewer rewards may have left it hidden. Loops check
+    // HasFreeSlot before calling this.
+    RewardItemNew TakeSlot(string bgSprite)
+    {
+        var slot = rewardItems[usedSlots];
+        slot.gameObject.SetActive(true);
+        uiService.SetImageSprite(rewardBg[usedSlots], bgSprite, "");
+        usedSlots++;
+        return slot;
+    }
 
     public override void OnInit()
     {
